The image viewer is a dead end at both ends of its set. On the first image the left zone disappears, on the last image the right zone does, and a player who has paged through a long gallery has to click all the way back to see the beginning again. We want a per-viewer setting in the inspector that makes the gallery circular: going right from the last image shows the first, and going left from the first shows the last. It must be off by default so existing viewers behave as now, and a viewer with a single image must still offer no navigation.

The ends of the gallery are hard-coded as raw comparisons on `m_index`. In the left click handler the step back only happens under `m_index > 0`, and when the click sequence finishes, `m_index == 0` hides the zone and its select button again. The right side mirrors this with `m_index < m_images.Length - 1` and `m_index == m_images.Length - 1`. `CastVisibleCondition` repeats both limits in a third form, `>= m_images.Length - 1` and `<= 0`. Nothing in the configuration can soften any of them.

So the same question, whether there is an image to go to on this side, is answered in six places. If I add looping to each comparison separately, it is easy to miss one and end up with a zone that is visible but does nothing, or one that works until its animation finishes and then vanishes. I prefer to ask the question once per side, in two small private properties, `HasPrevious` and `HasNext`, and let the click guards, the finish callbacks and `CastVisibleCondition` all use them.

The guards are only half of it. After moving, the handlers work out which image to hide from the new index: the left one uses `m_index+1`, the right one `m_index - 1`. That holds for a plain step but not for a wrap. Going right from the last image to index 0 would make the hidden index -1, and going left from index 0 to the last would make it equal to the array length; both are out of range. I therefore remember the index before it moves and use that for `SwitchSprites` and for the delayed destruction. For ordinary steps it is the same number as today.

Take five images with the viewer on the last one, `m_index` 4. A right click today tests 4 < 4, so no image is loaded and the finish callback hides the zone. With looping on, `HasNext` is true, the hidden index is 4, `m_index` becomes 0, the path ends in 1, and the sprite in slot 0 fades in over the one in slot 4. A left click from index 0 goes to 4 and loads the path ending in 5. With looping off, both cases give what they give today.

A single image needs care. If looping alone opened the guards, a click would move from 0 to 0, overwrite slot 0 with a fresh sprite, and then pass that same sprite as both the one to show and the one to hide, before scheduling it for destruction. So looping counts only when there is more than one image; with one, both properties are false and `CastVisibleCondition` hides both zones as it does now.

Two images are the tightest legal loop, because both directions lead to the same neighbour. A quick there-and-back can reload a slot while its former sprite is still waiting on the 0.26 second timer. The sprite and its index are captured before that timer starts, so the old object is the one handed to `DestroySprite`. That method has to clear the slot only if it still holds that sprite; this is worth checking, though a fast right-left today already depends on the same thing.

The option is a serialized bool beside `m_imageCount`, defaulting to false, since the rest of the gallery is configured there too. `MovieViewer` derives from this class and overrides `SwitchSprites`; its signature and meaning stay the same, so it gets wrapping without being touched. The comments on `m_zoneLeft` and `m_zoneRight` say the zones are hidden on the first and last image, which is no longer always true, so I qualify them.

A test should pin the wrap in both directions with three or more images, including which sprites reach `SwitchSprites`, and that both zones are still shown after the click sequence finishes at either end. It should also cover two images, one image with looping on, and looping off, where the first and last image still hide their zone.

@@ -21,13 +21,13 @@
     private CompositionSequence m_btnRightSelect;
 
     /// <summary>
-    /// The active zone which will be hidden in case the current image is the first.
+    /// The active zone which will be hidden in case the current image is the first and the images are not looped.
     /// </summary>
     [SerializeField]
     private ActiveZone m_zoneLeft;
 
     /// <summary>
-    /// The active zone which will be hidden in case the current image is the last.
+    /// The active zone which will be hidden in case the current image is the last and the images are not looped.
     /// </summary>
     [SerializeField]
     private ActiveZone m_zoneRight;
@@ -50,6 +50,12 @@
     int m_imageCount = 0;
 
     /// <summary>
+    /// If set, the last image is followed by the first one and vice versa. Has no effect for a single image.
+    /// </summary>
+    [SerializeField]
+    bool m_loopImages = false;
+
+    /// <summary>
     /// A flag which means that the images are created in accordance of the configuring parameters.
     /// </summary>
     bool m_resourcesInitialized = false;
@@ -60,6 +66,21 @@
     /// The index of the current image.
     /// </summary>
     int m_index = 0;
+
+    bool IsLooped
+    {
+        get { return m_loopImages && m_images.Length > 1; }
+    }
+
+    bool HasPrevious
+    {
+        get { return m_index > 0 || IsLooped; }
+    }
+
+    bool HasNext
+    {
+        get { return m_index < m_images.Length - 1 || IsLooped; }
+    }
 
     /// <summary>
     /// Gets the current image. If the array of images is null this property return null too.
@@ -124,7 +145,7 @@
                 m_zoneLeft.Show();
                 m_btnLeftSelect.Show();
 
-                if (m_index == 0)
+                if (!HasPrevious)
                 {
                     m_zoneLeft.Hide();
 
@@ -132,20 +153,20 @@
                 }
             };
 
-            if (m_index > 0)
+            if (HasPrevious)
             {
                 m_zoneRight.Show();
                 m_btnRightSelect.Show();
 
-                m_index--;
+                int hiddenIndex = m_index;
+                m_index = m_index > 0 ? m_index - 1 : m_images.Length - 1;
 
                 string sprPath = m_resourcesPath + "/" + m_texturesNamePrefix + (m_index+1);
 
                 m_images[m_index] = LoadSprite(sprPath);
 
-                SwitchSprites(m_images[m_index], m_images[m_index+1]);
-
-                int hiddenIndex = m_index + 1;
+                SwitchSprites(m_images[m_index], m_images[hiddenIndex]);
+
                 Sprite hiddenSprite = m_images[hiddenIndex];
                 AddTimer(0.26f, (Timer t)=>
                 {
@@ -167,7 +188,7 @@
                 m_zoneRight.Show();
                 m_btnRightSelect.Show();
 
-                if (m_index == m_images.Length - 1)
+                if (!HasNext)
                 {
                     m_zoneRight.Hide();
 
@@ -175,20 +196,20 @@
                 }
             };
 
-            if (m_index < m_images.Length - 1)
+            if (HasNext)
             {
                 m_zoneLeft.Show();
                 m_btnLeftSelect.Show();
 
-                m_index++;
+                int hiddenIndex = m_index;
+                m_index = m_index < m_images.Length - 1 ? m_index + 1 : 0;
 
                 string sprPath = m_resourcesPath + "/" + m_texturesNamePrefix + (m_index + 1);
 
                 m_images[m_index] = LoadSprite(sprPath);
 
-                SwitchSprites(m_images[m_index], m_images[m_index - 1]);
-
-                int hiddenIndex = m_index - 1;
+                SwitchSprites(m_images[m_index], m_images[hiddenIndex]);
+
                 Sprite hiddenSprite = m_images[hiddenIndex];
                 AddTimer(0.26f, (Timer t) =>
                 {
@@ -251,13 +272,13 @@
         m_btnLeftSelect.Show();
         m_btnRightSelect.Show();
 
-        if (m_index >= m_images.Length - 1)
+        if (!HasNext)
         {
             m_zoneRight.Hide();
             m_btnRightSelect.Hide();
         }
 
-        if (m_index <= 0)
+        if (!HasPrevious)
         {
             m_zoneLeft.Hide();
             m_btnLeftSelect.Hide();
